The activity group report gives only five summed figures for routine services. Nobody can tell from it which work activities make up a total. When account rows are supplied, an activity whose general ledger has no rows silently falls back to stored work items, so a group total can mix two sources without saying so.

The report should offer the figures of each counted activity along with their source, and show how much year-to-date spending came from each source. Running the calculation again on the same object should give the same totals, not doubled ones.

The group report adds the four quarterly figures and the year-to-date figure of each activity onto its own fields inside the loop. Once a wrapper's numbers are added, nothing about that activity is kept. A reader who finds a group total surprising has no way, from this object, to see which activity is responsible.

The second problem is the choice of source. The condition in the loop asks whether integration data is in use and whether the dictionary has a key for the activity's general ledger. If either part is false, the activity takes the other path, which per the description at the top of the file sums costs from stored work items. For an object built without a dictionary that is simply the normal mode. For an object built with one, it means a ledger missing from the supplied rows is quietly replaced by a figure of a different kind, and the sum looks just like one drawn wholly from account rows.

The third problem sits in the accumulation. The comment there says outright that the totals are never reset and that calling the method twice doubles them. That is awkward for the totals alone, and it becomes worse once there is a list of activities beside them, because every activity would be listed twice as well. I want the breakdown and the totals to describe one run, so starting each run from zero belongs to the same piece of work.

An example makes it concrete. Suppose a group has two activities, with ledgers "4100" and "4200", and the dictionary holds rows only for "4100". Say the first wrapper yields 1000 year to date and the second, from work items, yields 250. Under the present lines YearToDateExpenditure is 1250 after one call, with no hint that 250 of it did not come from the account rows. After a second call on the same object it is 2500.

Under the new lines the first call still gives 1250. Beside it, IntegrationYearToDateExpenditure is 1000 and WorkItemYearToDateExpenditure is 250, and ActivityLines holds two entries, the one for "4100" with IsFromIntegration true and the one for "4200" with it false. A second call over unchanged data gives 1250, 1000, 250 and two entries again.

I consider changing the fallback itself, for instance leaving out an activity whose ledger is missing from the dictionary. That would alter the totals of existing reports, and the code deliberately provides a path for the case. Whether a missing ledger means no cost or missing data is a business question that this class cannot answer. Showing the source lets the reader judge, and leaves every first-run total as it is.

Another option is to hand out the WorkActivityReportWrapper objects themselves. That takes less code, but a wrapper is built around a live WorkActivity loaded through the unit of work, and it does not appear to say which source it was given. It also has a public calculation method that a consumer could run again. A small line object that copies the ledger, the source and the five figures is safer to pass to a report, so I add ActivityGroupReportLine for that. Its setters are private and its constructor is internal, so code outside the assembly can only read it.

The source has to be recorded at the moment it is decided. I put the existing condition into a local, isFromIntegration, and let the branch test that local. The expression is the same and still short-circuits, so the dictionary is not touched when the integration flag is false, and the comment above it remains true. Using one value for both the branch and the line means the two cannot disagree, which they might if I evaluated the lookup a second time further down.

The line is created after the wrapper's calculation has run, because its constructor copies the figures at once. Created any earlier, it would copy whatever the wrapper holds before calculating. The existing additions to the five totals stay as they are and in the same order, so the floating point result of a first run does not move at all. The two source subtotals are summed separately, which means their sum may differ from YearToDateExpenditure in the last digits of a double. That does not matter for display, but a test should compare them with a tolerance.

For the reset I set the five totals and both subtotals to zero at the top of the calculation, before the unit of work is created. An alternative is to gather everything in locals and publish only at the end, so that a failed second run leaves the earlier results in place. That would also change what a failed first run leaves behind, which today is whatever has been added up to that point. Resetting first keeps that behaviour for a first run, and for a later run it avoids mixing old figures with new ones.

The list gets slightly different treatment: I replace it with a new one and do not clear it. ActivityLines returns a read-only view over the list, and a report may still hold the view from an earlier run. Clearing would empty that view under its reader, while a fresh list leaves the earlier one intact. The list is also created with the object, so the property gives an empty collection, not null, before anything has been calculated. I return it as IList so that no further import is needed, since System.Collections.Generic is already there.

Activities with no general ledger deserve a thought too. The figures are collected only in the part of the loop that already handles a ledger, so such activities get no line, just as they add nothing to the totals. That keeps a simple rule: the lines are exactly the activities that were counted, and adding up any column of them gives the matching group total. I make no promise about sorting. The lines follow the order in which the activities are loaded, and a report that wants another order can sort them itself.

The existing public members keep their names and types, so code that reads the totals after one calculation should see no difference. The one visible change for such code is the repeated call. A caller that wants the doubled figure is hard to imagine, though it is worth a quick search for places that calculate the same object more than once. The description at the top of the file also needs a correction, because it suggests that with a dictionary every activity's cost comes from the rows; I have it state the exception, the lines and the fresh start.

A test should pin down the mixed case from the example: two lines, the right source on each, the two subtotals, and an unchanged grand total. It should then calculate again and expect identical figures and the same number of lines. Without a dictionary, every line should report work items as its source and the integration subtotal should be zero. A last check is that a collection taken after the first run still has its entries after the second. Since the calculation opens its own unit of work on the default data layer, these tests probably need an in-memory data store set up there first.

@@ -5,7 +5,9 @@
  * routine-services calculation and adds the quarterly and year-to-date figures into this object's
  * fields. When constructed with an account dictionary, each activity's cost comes from the rows
  * filed under its general ledger. Otherwise the per-activity wrapper sums costs from stored work
- * items.
+ * items, as it also does for an activity whose general ledger has no entry in the dictionary.
+ * Each counted activity is kept as a line that names its source, and every calculation starts
+ * again from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,39 @@
 
         #endregion
 
+        #region "Routine Services Cost Breakdown"
+
+        private List<ActivityGroupReportLine> activityLines = new List<ActivityGroupReportLine>();
+        private double integrationYearToDateExpenditure;
+        private double workItemYearToDateExpenditure;
+
+        /// <summary>
+        /// One line for each work activity counted in the totals, in the order the activities were
+        /// loaded. Empty until the report has been calculated.
+        /// </summary>
+        public IList<ActivityGroupReportLine> ActivityLines
+        {
+            get { return activityLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The part of the year-to-date expenditure that comes from integration cost rows.
+        /// </summary>
+        public double IntegrationYearToDateExpenditure
+        {
+            get { return integrationYearToDateExpenditure; }
+        }
+
+        /// <summary>
+        /// The part of the year-to-date expenditure that is summed from stored work items.
+        /// </summary>
+        public double WorkItemYearToDateExpenditure
+        {
+            get { return workItemYearToDateExpenditure; }
+        }
+
+        #endregion
+
         #region "Constructors"
 
         /// <summary>
@@ -118,6 +153,8 @@
 
         public void CacluateDRALADEXRoutineServicesCostReport()
         {
+            ResetRoutineServicesCost();
+
             // Uses a new UnitOfWork on the default data layer, separate from any session the
             // caller holds.
             var unitOfWork = new UnitOfWork();
@@ -135,7 +172,8 @@
                 {
                     WorkActivityReportWrapper wrapper; 
                     // The flag is tested first, so the dictionary is not touched when it is null.
-                    if (this.isIntegrationData && accountDataRowDictionary.ContainsKey(workActivity.GeneralLedger))
+                    bool isFromIntegration = this.isIntegrationData && accountDataRowDictionary.ContainsKey(workActivity.GeneralLedger);
+                    if (isFromIntegration)
                     {
                          // Report quarter 12 is above every quarter from 1 to 4. The wrapper
                          // therefore uses actual fields for all quarters and counts all four in
@@ -150,8 +188,19 @@
                    
                     wrapper.CalculateDRALADEXRoutineServiceReport();
 
-                    // Each activity's figures are added onto the current totals, which are never
-                    // reset. Calling this method twice doubles them.
+                    // The line copies the calculated figures and records which source supplied them.
+                    activityLines.Add(new ActivityGroupReportLine(workActivity.GeneralLedger, isFromIntegration, wrapper));
+                    if (isFromIntegration)
+                    {
+                        integrationYearToDateExpenditure = integrationYearToDateExpenditure + wrapper.YearToDateExpenditure;
+                    }
+                    else
+                    {
+                        workItemYearToDateExpenditure = workItemYearToDateExpenditure + wrapper.YearToDateExpenditure;
+                    }
+
+                    // Each activity's figures are added onto the totals of this run, which started
+                    // from zero.
                     expenditureEndQ1 = expenditureEndQ1 + wrapper.ExpenditureEndQ1;
                     expenditureEndQ2 = expenditureEndQ2 + wrapper.ExpenditureEndQ2;
                     expenditureEndQ3 = expenditureEndQ3 + wrapper.ExpenditureEndQ3;
@@ -161,6 +210,50 @@
             } 
         }
 
-        #endregion
+        private void ResetRoutineServicesCost()
+        {
+            expenditureEndQ1 = 0;
+            expenditureEndQ2 = 0;
+            expenditureEndQ3 = 0;
+            expenditureEndQ4 = 0;
+            yearToDateExpenditure = 0;
+            integrationYearToDateExpenditure = 0;
+            workItemYearToDateExpenditure = 0;
+            // A new list, so that lines handed out after an earlier run stay as they were.
+            activityLines = new List<ActivityGroupReportLine>();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The routine-services figures of one work activity within an activity group report.
+    /// </summary>
+    public class ActivityGroupReportLine
+    {
+        public string GeneralLedger { get; private set; }
+
+        /// <summary>
+        /// True when the figures come from integration cost rows, false when they are summed from
+        /// stored work items.
+        /// </summary>
+        public bool IsFromIntegration { get; private set; }
+
+        public double ExpenditureEndQ1 { get; private set; }
+        public double ExpenditureEndQ2 { get; private set; }
+        public double ExpenditureEndQ3 { get; private set; }
+        public double ExpenditureEndQ4 { get; private set; }
+        public double YearToDateExpenditure { get; private set; }
+
+        internal ActivityGroupReportLine(string generalLedger, bool isFromIntegration, WorkActivityReportWrapper wrapper)
+        {
+            this.GeneralLedger = generalLedger;
+            this.IsFromIntegration = isFromIntegration;
+            this.ExpenditureEndQ1 = wrapper.ExpenditureEndQ1;
+            this.ExpenditureEndQ2 = wrapper.ExpenditureEndQ2;
+            this.ExpenditureEndQ3 = wrapper.ExpenditureEndQ3;
+            this.ExpenditureEndQ4 = wrapper.ExpenditureEndQ4;
+            this.YearToDateExpenditure = wrapper.YearToDateExpenditure;
+        }
     }
 }
